With arm stretching turned on, a hand jumps onto the wall in the frame it starts gripping and jumps back to the body in the frame it lets go. At normal frame rates this shows as a visible pop on every grab and release, most of all on long reaches. The hand should glide onto its grip point over a short moment and glide back from it after release, so climbing looks continuous. Turning the setting off, or a character going away mid-glide, must leave nothing behind.

Today `Stretch` looks only at the current frame. For each hand it checks `h.grabbing`, and if that is true it calls `StretchArm` with the grip point pushed out along the surface normal by `HandSurfaceOffset`. `StretchArm` then moves the shoulder, elbow and hand bones straight onto that target. Nothing is remembered from one frame to the next except the saved poses, and `Restore` clears those once the render context is drawn. So the stretch is either fully on or fully off. In the first frame of a grab the hand is drawn on the wall, and in the first frame after release it is drawn where the animation put it, with nothing in between.

The cause is that there is no per-hand state. To ease in and out I need a weight for each hand that moves toward 1 while the hand grips and toward 0 after it lets go. While it eases out I also need the last target it held, because `h.point` and `h.normal` probably no longer describe a wall once `grabbing` is false. The natural key is the character together with the side of the hand. `StretchArm` already works out the side from `hand.id == PeakleHands.Left`, so I move that test into `Stretch`. `StretchArm` then takes the side and the weight instead of the hand, and it no longer needs the hand object.

I keep this state in a dictionary keyed by `(Character, bool)`, holding a small struct with `weight` and `target`. Each call to `Stretch` refreshes the target while the hand grips and moves the weight with `Mathf.MoveTowards` by `Time.deltaTime / BlendSeconds`. Once the weight reaches 0 the entry is removed and the arm is left alone. A hand that is neither gripping nor easing therefore costs one failed lookup and a no-op remove. I apply the weight through `Mathf.SmoothStep` so the motion starts and ends gently rather than at constant speed. `BlendSeconds` is a constant in this class and not a new config entry, because adding a setting would touch the plugin's configuration, which lives elsewhere. The game probably calls `Stretch` once per character per frame. If it were called twice in one frame the blend would run twice as fast, so that still has to be checked.

The weight is used in one place only. Before anything is read from the target, `StretchArm` replaces it with `Vector3.Lerp(h, target, weight)`, where `h` is the hand position the game set. Everything after that works as before: the bend is measured from the unchanged pose, the elbow goes to the new middle plus the bend, and the shoulder and elbow turn by the swing toward the new directions. The 2 cm test now compares the hand with this blended target. At very small weights the arm is then not touched at all, which is the right outcome. I considered blending the finished bone rotations and positions instead. Blending the target alone keeps the elbow rule exact at every step, and it leaves the existing comment example valid.

Take a worked case with the shoulder at (0,0,0), the hand at (0.6,0,0), the elbow at (0.3,-0.1,0) and the wall target at (0.8,0,0). Now, in the first frame of the grab, the hand is drawn at (0.8,0,0) with the elbow at (0.4,-0.1,0), and in the first frame after release it is back at (0.6,0,0). With the new code and a 0.12 s blend at 60 frames per second, the weight grows by about 0.139 per frame. After the fourth frame it is about 0.56, SmoothStep gives about 0.58, and the hand is drawn near (0.72,0,0) with the elbow near (0.358,-0.1,0). The full stretch is reached in about eight frames, and release undoes it the same way.

Some edge cases need care. If the hand grips a new wall while it is still easing away from the old one, the target switches at once to the new point at the current weight. That can make a small jump, but it is far smaller than today's full jump, and building a second blend between targets is not worth it. If the game pauses and `Time.deltaTime` is 0, the weight simply holds. Both hands of a character are separate entries, so one can ease out while the other stays gripped.

Turning `StretchArms` off mid-blend must not leave stale weights behind. Otherwise switching it back on would start a hand part-way stretched toward an old point. So the early return in `Stretch` now clears the dictionary first. The same leak can happen when a character is despawned while a hand is easing out, because its entry would never reach 0. `Restore` already has to deal with despawned characters for the saved transforms. For the blend state I add a small prune at the start of `Stretch`. It collects keys whose character compares equal to null under Unity's overloaded equality and removes them. The keys are gathered into a reused list first, so the dictionary is not changed while it is being enumerated.

Calls to `SaveForRender` from elsewhere are unaffected, and `Stretch` keeps its signature, so callers compile and behave as before apart from the easing. The saving order inside `StretchArm` also stays the same: every pose is read and saved before any bone is written, so `Restore` still puts back exactly the pose the game set. That matters more now, because the lerp starts from `hold.position` as the game left it and not from last frame's drawn hand.

The class summary and the comments in `Stretch` and `StretchArm` say the hand is moved onto its wall only while it grips. That stops being true once a released hand eases back, so I reword them to describe the blend.

A test would be worth pinning down a few things. The first frame of a grab should move the hand only a fraction of the way, and it should reach the target after `BlendSeconds` of accumulated frame time. After release the hand should ease back toward the animated pose and the entry should then be gone. Disabling the setting should empty the state, and destroying a character mid-blend should be pruned on the next call. A weight of 1 should give exactly the poses the current code gives, including the (0.4,-0.1,0) elbow in the example.

@@ -5,31 +5,56 @@
 
 namespace Peakle;
 
-/// <summary>Moves a grabbing hand onto its wall, but only for the draw: the bone transforms are saved and
+/// <summary>Moves a grabbing hand onto its wall, easing it on when the grip starts and off again after release,
+/// but only for the draw: the bone transforms are saved and
 /// <see cref="RenderPipelineManager.endContextRendering"/> restores them before the next Update can read them.</summary>
 internal static class ArmVisuals
 {
     public static void Stretch(Character character, PeakleHands hands)
     {
-        if (!Plugin.StretchArms.Value) return;
+        if (!Plugin.StretchArms.Value)
+        {
+            // Dropped so that turning the setting back on starts every hand from its own pose.
+            blends.Clear();
+            return;
+        }
         Hook();
+        Prune();
 
-        // Only gripping hands are moved. The target is the grip point pushed out along the surface
-        // normal by HandSurfaceOffset, so the hand rests on the wall face.
-        foreach (var h in hands.hands) if (h.grabbing) StretchArm(character, h, h.point + h.normal * Plugin.HandSurfaceOffset.Value);
+        // A gripping hand eases onto its target, the grip point pushed out along the surface normal by
+        // HandSurfaceOffset so the hand rests on the wall face. A released hand eases back from the last
+        // target it held and is forgotten once it is fully back.
+        float step = Time.deltaTime / BlendSeconds;
+        foreach (var h in hands.hands)
+        {
+            bool left = h.id == PeakleHands.Left;
+            var key = (character, left);
+            blends.TryGetValue(key, out var b);
+            if (h.grabbing) b.target = h.point + h.normal * Plugin.HandSurfaceOffset.Value;
+            b.weight = Mathf.MoveTowards(b.weight, h.grabbing ? 1f : 0f, step);
+            if (b.weight <= 0f)
+            {
+                blends.Remove(key);
+                continue;
+            }
+            blends[key] = b;
+            StretchArm(character, left, b.target, Mathf.SmoothStep(0f, 1f, b.weight));
+        }
     }
 
     /// <summary>Keeps the arm's bend: the elbow keeps its offset from the middle of shoulder and hand, now measured
     /// from the middle of shoulder and target, the upper arm turns toward it, and the hand is placed on the target
-    /// with its own rotation.</summary>
-    private static void StretchArm(Character character, PeakleHands.Hand hand, Vector3 target)
+    /// with its own rotation. The hand only goes <paramref name="weight"/> of the way from where the game put it
+    /// to the target, so 0 leaves the arm as it is and 1 lands it on the target.</summary>
+    private static void StretchArm(Character character, bool left, Vector3 target, float weight)
     {
-        bool left = hand.id == PeakleHands.Left;
         Transform shoulder = character.GetBodypartRig(left ? BodypartType.Arm_L : BodypartType.Arm_R).transform;
         Transform elbow = character.GetBodypartRig(left ? BodypartType.Elbow_L : BodypartType.Elbow_R).transform;
         Transform hold = character.GetBodypartRig(left ? BodypartType.Hand_L : BodypartType.Hand_R).transform;
 
         Vector3 s = shoulder.position, e = elbow.position, h = hold.position;
+        // The rest of the stretch works from this blended target exactly as from a full one.
+        target = Vector3.Lerp(h, target, weight);
         // 0.0004 is 0.02 squared, so a hand already within 2 cm of its target is neither saved nor
         // moved.
         if ((h - target).sqrMagnitude < 0.0004f) return;
@@ -69,7 +94,27 @@
     private static readonly List<Saved> saved = new();
     private static bool hooked;
 
+    /// <summary>Time in seconds for a hand to ease fully onto its target, or fully back off it.</summary>
+    private const float BlendSeconds = 0.12f;
+
+    private struct Blend
+    {
+        public float weight;
+        public Vector3 target;
+    }
+
+    private static readonly Dictionary<(Character character, bool left), Blend> blends = new();
+    private static readonly List<(Character character, bool left)> stale = new();
+
     private static void Save(Transform t) => saved.Add(new Saved { t = t, pos = t.position, rot = t.rotation });
+
+    /// <summary>Forgets hands of despawned characters, which would otherwise never finish easing out.</summary>
+    private static void Prune()
+    {
+        foreach (var key in blends.Keys) if (key.character == null) stale.Add(key);
+        foreach (var key in stale) blends.Remove(key);
+        stale.Clear();
+    }
 
     private static void Hook()
     {
